The wiring between this control and its investigator has become hard to follow. The "only refresh when there is a cube" rule is written twice: once when an investigator is assigned and once when its cube changes. The assignment path also unsubscribes the cube-change handler a second time, behind a check that can never be false. The code that fills the measure-group combo repeats the same long investigator lookup and data-source cast several times. Please simplify this so each rule lives in one place, with no change in behaviour for callers or users.

Today the `Investigator` setter first detaches `value_CubeChanged` from the old investigator, then hands `value` to the tree control. If `value` is non-null, it checks `m_hierarchyTreeControl.Investigator != null` and removes the handler from `value` again before adding it. That inner check runs right after the tree was given `value`, inside `if (value != null)`, so it is probably always true. The removal it guards is also redundant. If the same investigator is assigned again, the handler was already removed by the detach step a few lines above. If a different investigator is assigned, this setter never subscribed to it. The comment about keeping a single subscription is really describing what the first detach already does.

The second awkwardness is the cube check. The setter says `if (value.Cube != null) PopulateCombo();`, and `value_CubeChanged` says `if (m_hierarchyTreeControl.Investigator.Cube != null) PopulateCombo();`. `PopulateCombo` already has its own early return when `DimensionCount == 0`. So "don't touch the combo" is decided in two places. I want the cube check to join the dimension check inside `PopulateCombo`. Both callers then call it without a condition. The combined check keeps the old order, cube first and then dimensions, and `||` short-circuits just as the nested conditions did.

Inside `PopulateCombo`, the expression `m_hierarchyTreeControl.Investigator` appears five times. `(AdomdDataSource)...DataSource` is cast twice, once in the condition and once to fetch the captions. I read the investigator once through the control's own `Investigator` getter into a local. I then use early returns: one when the exact type is not `AdomdInvestigator`, and one when the data source's `SourceType` is not Analysis Services. Between them I cast the data source once into a local. I keep the hard cast rather than switching to `as`. With `as`, a wrong data-source type would quietly yield nothing instead of throwing as it does today, and that would change behaviour. The cast still only happens after the exact-type test passes, as the old `&&` ensured. The comment about comparing the exact type stays directly above the type test.

I considered an alternative: keeping the cube check in the callers and simply renaming things. That leaves the duplicated rule in place, which is the part most likely to drift. Having the setter call `value_CubeChanged(value, EventArgs.Empty)` would also work, but it disguises a direct refresh as an event. Putting the guard where the combo is actually rebuilt is the plainest choice. The original comment "With no dimensions, the previous combo entries are left untouched" becomes "Without a cube or dimensions…", so it stays true.

Example one: an investigator whose `Cube` is null is assigned while the combo still holds three entries. Today the setter skips `PopulateCombo`, finds `Items.Count` is 3, and sets `SelectedIndex = 0`. Afterwards `PopulateCombo` is called, returns at the first check, and the same `SelectedIndex = 0` follows. The combo is identical in both cases.

Example two: an `AdomdInvestigator` over an Analysis Services source, with a cube of several dimensions and two measure-group captions. Both versions clear the combo, add the leading "(…)" entry from `NLS.GetString(47)`, and select it. Both then append the two captions in the `SortedList` key order. For a subclass of `AdomdInvestigator`, both versions stop after the leading entry.

Other edge cases stay as they were. If `CubeChanged` fired while the tree had no investigator, the old handler would throw on `.Cube`, and the new one throws on the same access inside `PopulateCombo`. That should not happen anyway, since the handler is only attached to the current investigator. The null-assignment branch, which only clears the combo, is untouched. Enabling `m_btnExpandAll` and the trailing `SelectedIndex = 0` also stay where they are. `DockingControl` only reads and assigns `Investigator` and calls `Clear()`, so nothing it relies on moves.

A test should pin three things. First, assigning the same investigator twice and then raising `CubeChanged` once rebuilds the combo exactly once. Second, after switching to another investigator, the old one's `CubeChanged` no longer touches the combo. Third, a cube change to a null cube, or to a cube with no dimensions, leaves the existing entries and selection unchanged.

@@ -183,24 +183,15 @@
 			set
 			{
 				// Detaches from the old investigator before the swap, so its cube changes no
-				// longer refill this combo.
+				// longer refill this combo. This also keeps a single subscription when the
+				// same investigator is assigned again.
 				if (m_hierarchyTreeControl.Investigator != null)
 					m_hierarchyTreeControl.Investigator.CubeChanged -= new EventHandler(value_CubeChanged);
 				m_hierarchyTreeControl.Investigator = value;
 				if (value != null)
 				{
-					if (m_hierarchyTreeControl.Investigator != null)
-					{
-						// Removing before adding keeps a single subscription when the same
-						// investigator is assigned again.
-						value.CubeChanged -= new EventHandler(value_CubeChanged);
-					}
-                    
 					value.CubeChanged += new EventHandler(value_CubeChanged);
-					if (value.Cube != null)
-					{
-						PopulateCombo();
-					}
+					PopulateCombo();
 					if (m_measureGroupCombo.Items.Count > 0)
 						m_measureGroupCombo.SelectedIndex = 0;
 
@@ -216,8 +207,7 @@
 
 		void value_CubeChanged(object sender, EventArgs e)
 		{
-			if (m_hierarchyTreeControl.Investigator.Cube != null)
-				PopulateCombo();
+			PopulateCombo();
 		}
 
 
@@ -238,8 +228,10 @@
 
 		private void PopulateCombo()
 		{
-			// With no dimensions, the previous combo entries are left untouched.
-			if (m_hierarchyTreeControl.Investigator.DimensionCount == 0)
+			Investigator investigator = Investigator;
+
+			// Without a cube or dimensions, the previous combo entries are left untouched.
+			if (investigator.Cube == null || investigator.DimensionCount == 0)
 			{
 				return;
 			}
@@ -250,17 +242,22 @@
 
 			// Compares the exact type, so subclasses of AdomdInvestigator get only the leading
 			// entry.
-			if (m_hierarchyTreeControl.Investigator.GetType() == typeof(AdomdInvestigator)
-				&& ((AdomdDataSource)m_hierarchyTreeControl.Investigator.DataSource).SourceType == DataSourceType.MicrosoftAnalysisServices)
-			{
-				SortedList measureGroupCaptions = ((AdomdDataSource)m_hierarchyTreeControl.Investigator.DataSource)
-					.GetMeasureGroupCaptions((AdomdInvestigator)m_hierarchyTreeControl.Investigator);
-
-				for (int i = 0; i < measureGroupCaptions.Count; i++)
-				{
-					// Adds the values of the SortedList in its key order, after the leading entry.
-					m_measureGroupCombo.Items.Add(measureGroupCaptions.GetByIndex(i));
-				}
+			if (investigator.GetType() != typeof(AdomdInvestigator))
+			{
+				return;
+			}
+
+			AdomdDataSource dataSource = (AdomdDataSource)investigator.DataSource;
+			if (dataSource.SourceType != DataSourceType.MicrosoftAnalysisServices)
+			{
+				return;
+			}
+
+			SortedList measureGroupCaptions = dataSource.GetMeasureGroupCaptions((AdomdInvestigator)investigator);
+			for (int i = 0; i < measureGroupCaptions.Count; i++)
+			{
+				// Adds the values of the SortedList in its key order, after the leading entry.
+				m_measureGroupCombo.Items.Add(measureGroupCaptions.GetByIndex(i));
 			}
 		}
 
